Get-SdStorage gives up on the whole Path list as soon as one element cannot be used: an unresolvable path, a null, an object of the wrong type or a share with an unexpected resource type. Nothing is queried, not even for the good elements, which makes the cmdlet awkward for long or scripted lists. Please add an opt-in SkipInvalidPath switch for use with Path. With it, each bad element is reported as an ordinary non-terminating error, its position appears in verbose output, and the valid elements are still queried. If none are valid, query nothing. Default behaviour must stay as it is.

The path route checks every element of Path before it builds a request, and each of the four ways an element can fail ends the cmdlet. A string that PathUtils.GetStorageResourceFromPath resolves to null, an object that is neither a string nor an SDCIFSShare, and a null element all go through ThrowTerminatingError. A share whose ResourceType is not SDSMBShare raises a plain ArgumentException. Either way the request that follows the loop is never created.

That is a sensible default for one or two paths typed by hand, because a typo is caught before any back end is contacted. It is a poor fit for a list gathered by a script, where one stale drive letter costs the answer for every other element. It also hides further problems: the loop stops at the first bad element, so a list with three mistakes needs three runs to find them all.

Take three strings, E:\, Q:\gone and F:\, and suppose the middle one does not resolve. Under the present lines E:\ is added to storageSystemResources, then Q:\gone reaches ThrowTerminatingError and the cmdlet is over. F:\ is never looked at, and the resource collected for E:\ is thrown away. The caller gets one error and no storage.

With SkipInvalidPath set, the same input writes an error for Q:\gone, carries on to F:\, and builds the request from the two resolved resources. Verbose output says "Skipping path element 2 of 3." and, after the loop, "Skipped 1 of 3 path element(s)." The error record is built from the same exception, message, InvalidArgument category and target object as today; only the way it is delivered differs.

I make this opt-in rather than simply turning the terminating errors into non-terminating ones. Scripts may rely on a try/catch around the call, or on the guarantee that nothing is queried when the input is wrong, and quietly weakening that would be a change nobody asked for. Telling callers to use the common ErrorAction parameter is no substitute either, since SilentlyContinue does not make a cmdlet resume after it has thrown a terminating error. The decision has to sit inside the validation loop.

The switch belongs to the Path parameter set only, because it describes how Path elements are treated. Path itself is not mandatory, so someone can pass the switch alone, and the comment above ProcessRecord says that only a non-null Path takes the path route. In that case the switch simply has no effect, and I say so in the comment on the parameter rather than inventing a new error for it. I declare it with the same attribute style as CloneLevel, including binding by property name, so it behaves like its neighbours.

Three of the failing cases already produce an ErrorRecord and differ only in its content, so a small private method can take the record and decide between ThrowTerminatingError and WriteError. That keeps the policy in one place instead of repeating the same condition in each branch. Without the switch it calls ThrowTerminatingError with the record it was given, so exception type, category and target are unchanged for existing callers.

The share with the wrong resource type needs slightly different handling, because today it throws the ArgumentException directly instead of wrapping it. I keep that throw when the switch is off, since the two forms can look different to a caller that inspects the error. When the switch is on, I wrap the same exception in an InvalidArgument record and pass it on. The Add call then has to move into an else branch: today the throw is what prevents a bad share from being collected, and once execution can continue past that point the share would otherwise end up in the request.

The other branches have no such trap. In the string case the Add call sits in the opposite branch from the error, and the unexpected-type and null cases never add anything. So every element either contributes exactly one resource or is rejected, which lets me work out the number skipped as Path.Length minus the resource count without keeping a separate tally. Duplicate paths do not disturb this, because each occurrence is added in its own right.

I do keep a position in the loop, for the sake of null elements. An unresolvable string is passed as the target object and is formatted into the message, but a null gives the user nothing to search for, and once several errors can come from one call it matters which one is which. The position counts from 1, which reads naturally next to the total. I put it in verbose output and leave the error texts alone, so the existing messages and error identifiers stay as they are.

The case that needs most care is a list in which nothing is valid. For an array holding one null, the present lines stop with an InvalidData terminating error. With the switch on, the loop finishes with an empty resource list, and falling through would send a request that names no resources. I do not know how every back end treats that, and at best the user would see a second, confusing error about an empty response. So when elements were skipped and none remain, the method returns after the individual errors have been written.

An array that was empty from the start is different. The comment above ProcessRecord states that it sends a request with no resources, and that must stay true whether or not the switch is given. Its length and its resource count are both zero, so the skipped count is zero, and the early return sits inside the check for a positive count. The return also ends only the current record, so when several objects are piped in, later records are still handled, whereas a terminating error ends the whole command.

Two limits are worth knowing. ErrorAction Stop still turns the first written error into a stop, which is what a caller asking for Stop should expect. And the new handling covers strings for which GetStorageResourceFromPath returns null; if that helper throws for some malformed input, the exception still escapes as it does now. Whether it ever does so has to be checked in the helper, and I prefer not to catch broadly here, because that could hide a real fault. The cmdlet's help, if it is kept separately, probably needs an entry for the switch as well.

Tests should run each of the four bad kinds between two good elements, with and without the switch. Without it, the call must stop as today, with a plain ArgumentException for the mismatched share, and the back end must not be called. With it, there should be one non-terminating error per bad element and a request carrying exactly the two good resources in their original order. Two more cases complete the set: a list with only bad elements must make no request, and an empty array with the switch on must still make one.

@@ -6,7 +6,9 @@
  * service provider in standalone mode, the SMS Web API proxy when SMSession is set, or a
  * disposable web-service proxy built from Host and Port. Entries from the returned object graphs
  * are written to the pipeline one at a time. Failed entries become non-terminating errors, and a
- * missing or empty response becomes a single error that names the request.
+ * missing or empty response becomes a single error that names the request. A Path element that
+ * cannot be used stops the cmdlet before any request is sent, unless SkipInvalidPath is set; then
+ * it is reported as a non-terminating error and the remaining elements are still queried.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     public class GetSdStorage : SdCmdlet
     {
         // Typed as Object so both path strings and SDCIFSShare objects can be bound or piped in.
-        // GetStorageOnPath stops the cmdlet on any other element type and on null elements.
+        // GetStorageOnPath stops the cmdlet on any other element type and on null elements, unless
+        // SkipInvalidPath is set, in which case such elements are reported and left out.
         [Parameter(ParameterSetName = "Path", HelpMessage = "Drive Letter, Windows Volume or UNC share path.", Mandatory = false, ValueFromPipelineByPropertyName = true), Alias("ids", "MountPoint")]
         public Object[] Path { get; set; }
 
@@ -84,6 +87,12 @@
         [Parameter(ParameterSetName = "StorageSystem", HelpMessage = "Get flex clone level.", Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public SwitchParameter CloneLevel { get; set; }
 
+        // Belongs to the Path set only and has no effect when Path is null. When set, a Path
+        // element that cannot be used is written as a non-terminating error instead of stopping
+        // the cmdlet, and the request is built from the elements that remain.
+        [Parameter(ParameterSetName = "Path", HelpMessage = "Report invalid paths as errors and continue with the valid ones.", Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public SwitchParameter SkipInvalidPath { get; set; }
+
         // Runs once per pipeline record. Any non-null Path, even an empty array, takes the path
         // route; an empty array sends a request with no resources.
         protected override void ProcessRecord()
@@ -100,13 +109,18 @@
 
         private void GetStorageOnPath()
         {
-            // Every element is validated and collected before any back end is called, so one bad
-            // element stops the cmdlet before anything is queried.
+            // Every element is validated and collected before any back end is called, so by default
+            // one bad element stops the cmdlet before anything is queried. With SkipInvalidPath set,
+            // bad elements are reported here and only the valid ones are collected.
             var storageSystemResources = new List<SDStorageResource>();
+            // One-based position of the current element. It identifies skipped elements in the
+            // verbose output, which matters most for null elements because they have no name.
+            int position = 0;
 
             this.WriteVerbose(Resources.SDResources.GETSDSTO_VALIDATING_6);
             foreach (var item in this.Path)
             {
+                position++;
                 if (item != null)
                 {
                     if (item is string)
@@ -124,34 +138,59 @@
                         {
                             var strError = String.Format(Resources.SDResources.GETSDSTO_INPUTPATH0_8, path);
                             var exception = new ArgumentException(strError);
-                            // ThrowTerminatingError ends the cmdlet here, so the remaining
+                            // Without SkipInvalidPath this ends the cmdlet here, so the remaining
                             // elements are not examined.
-                            this.ThrowTerminatingError(new ErrorRecord(exception, strError, ErrorCategory.InvalidArgument, item));
+                            this.RejectPathElement(new ErrorRecord(exception, strError, ErrorCategory.InvalidArgument, item), position);
                         }
                     }
                     else if (item is SMCoreContracts.SDCIFSShare)
                     {
                         var cifsShare = item as SMCoreContracts.SDCIFSShare;
                         // An SDCIFSShare object must carry the SDSMBShare resource type. Any other
-                        // type raises a plain ArgumentException rather than an ErrorRecord.
+                        // type raises a plain ArgumentException rather than an ErrorRecord, unless
+                        // SkipInvalidPath is set.
                         if (cifsShare.ResourceType != SMCoreContracts.ResourceType.SDSMBShare)
                         {
-                            throw new ArgumentException(String.Format(Resources.SDResources.GETSDSTO_UNEXPECTED_9, cifsShare.ResourceType.ToString()));
-                        }
-                        storageSystemResources.Add(item as SMCoreContracts.SDCIFSShare);
+                            var strError = String.Format(Resources.SDResources.GETSDSTO_UNEXPECTED_9, cifsShare.ResourceType.ToString());
+                            var exception = new ArgumentException(strError);
+                            if (!this.SkipInvalidPath)
+                            {
+                                throw exception;
+                            }
+                            this.RejectPathElement(new ErrorRecord(exception, strError, ErrorCategory.InvalidArgument, item), position);
+                        }
+                        else
+                        {
+                            storageSystemResources.Add(cifsShare);
+                        }
                     }
                     else
                     {
                         var strError = String.Format(Resources.SDResources.GETSDSTO_UNEXPECTED_10, item.GetType().ToString());
                         var exception = new ArgumentException(strError);
-                        this.ThrowTerminatingError(new ErrorRecord(exception, strError, ErrorCategory.InvalidArgument, item));
+                        this.RejectPathElement(new ErrorRecord(exception, strError, ErrorCategory.InvalidArgument, item), position);
                     }
                 }
                 else
                 {
-                    // A null element in the array stops the cmdlet with an InvalidData terminating
-                    // error.
-                    this.ThrowTerminatingError(new ErrorRecord(new ArgumentNullException(Resources.SDResources.GETSDSTO_PATHMUSTBE_11), Resources.SDResources.GETSDSTO_PATHMUSTBE_12, ErrorCategory.InvalidData, item));
+                    // A null element in the array is an InvalidData error. It stops the cmdlet
+                    // unless SkipInvalidPath is set.
+                    this.RejectPathElement(new ErrorRecord(new ArgumentNullException(Resources.SDResources.GETSDSTO_PATHMUSTBE_11), Resources.SDResources.GETSDSTO_PATHMUSTBE_12, ErrorCategory.InvalidData, item), position);
+                }
+            }
+
+            // Each element either added one resource or was rejected, so the difference is the
+            // number of skipped elements. It is always zero without SkipInvalidPath.
+            int skippedCount = this.Path.Length - storageSystemResources.Count;
+            if (skippedCount > 0)
+            {
+                this.WriteVerbose(String.Format("Skipped {0} of {1} path element(s).", skippedCount, this.Path.Length));
+
+                // Every element was bad and has been reported already, so there is nothing left
+                // to ask a back end for.
+                if (storageSystemResources.Count == 0)
+                {
+                    return;
                 }
             }
 
@@ -223,6 +262,22 @@
                 // error whose message includes the request's ToString text.
                 var errorString = String.Format(Resources.SDResources.GETSDSTO_FAILEDTOGE_17, request != null ? request.ToString() : Resources.SDResources.GETSDSTO_NULL_18);
                 this.WriteError(new ErrorRecord(new SMCoreContracts.PelnetiaException(errorString), errorString, ErrorCategory.OperationStopped, request));
+            }
+        }
+
+        // Reports a Path element that cannot be used. By default the error ends the cmdlet and this
+        // method does not return. With SkipInvalidPath set, the error is non-terminating and the
+        // caller goes on with the next element.
+        private void RejectPathElement(ErrorRecord errorRecord, int position)
+        {
+            if (this.SkipInvalidPath)
+            {
+                this.WriteVerbose(String.Format("Skipping path element {0} of {1}.", position, this.Path.Length));
+                this.WriteError(errorRecord);
+            }
+            else
+            {
+                this.ThrowTerminatingError(errorRecord);
             }
         }
 
